Progress reporting through SynchronizedProgress always makes the reporting thread wait. Every report from another thread stands still until the handler has finished on the thread that created the object, so a chatty background job runs at the pace of a busy UI, and it hangs if that UI thread is itself waiting for the job. Let whoever creates the progress object choose that reports return without waiting. Reports must still be handled one by one, on the same context and in the order they were made. Code that does not ask for this must behave as it does today.

SynchronizedProgress captures the synchronization context that is current when it is constructed and later brings every report back to it. On that context the handler runs directly; from anywhere else, Send blocks the reporting thread until the handler finishes. The class summary says that it "posts" updates, which suggests the opposite of what happens, so the wording needs care whatever else I do.

The cost falls on the reporter. Suppose a worker reports "a" and then "b" while the captured context is busy for 200 ms. Today the call for "a" takes at least those 200 ms plus the handler's own time, and "b" is not even produced until that is over. If the context's thread is blocked waiting for the worker, the first report never returns, because each side waits for the other. For a handler that merely shows text, the worker gains nothing from the wait.

Blocking does have uses, though. It holds a fast reporter back, and it guarantees that the handler has run once Report returns. The export and import logs in the main view model construct the object with only a handler, and I do not want to alter their timing silently. So the choice belongs in the constructor as an optional waitForHandler parameter that defaults to true. Existing constructions compile unchanged, have no queue, and fall through to the same code as before. Moving a log to the new mode is then a separate decision for its owner.

The obvious way to do it is to swap Send for Post and leave the direct call on the captured context alone. That breaks ordering. If a worker has posted "a" and code on the context reports "b" before the posted callback runs, "b" is handled at once and "a" afterwards. Posting every time, even from the context, would cure that, but a report made on the context would then lose its immediate handling for no reason. I prefer to keep that property and fix the order properly.

So the non-waiting mode gets a ConcurrentQueue. Every report is enqueued first. Off the context, Report then posts a callback and returns; on the context, it delivers what is pending straight away. Both routes end in the same DeliverPending method. In the case above, the report of "b" finds a count of two and handles "a", then "b"; the callback posted for "a" later finds a count of zero and does nothing. In the busy worker case, both calls return at once, the first callback handles "a" and "b", and the second has nothing left to do.

I considered a flag that allows only one outstanding callback, but one callback per off-context report is simpler and leaves no gap in which a value is queued and nobody is due to collect it. The surplus callbacks are cheap. DeliverPending reads the count once and stops there, because looping until the queue is empty would let a steady reporter hold the context's thread indefinitely. Anything that arrives from another thread during a pass has its own callback coming.

The check for being on the captured context is by reference, and WPF can hand out different context objects for the same dispatcher thread. In that case a report from the UI thread takes the posted route instead of the immediate one. It is handled slightly later, but still in order, since it went through the queue. With no captured context there is nowhere to post to, so no queue is created and the handler runs inline whichever mode was asked for.

Two consequences deserve to be known by anyone who opts in. Once Report has returned off the context, the handler may not have run yet, and an exception from it surfaces on the context and not in the reporter's call. Also, nothing limits the queue, so a reporter that permanently outruns its handler uses growing memory; the waiting default remains the right choice there. The order guarantee further assumes a context that runs its callbacks one at a time, as a UI dispatcher does, and the remarks on the class should say so.

A test can use a small hand-pumped context that stores posted callbacks. It should pin down that off-context reports return before the handler runs, that pumping yields the values in order and once each, that a report on the context after a queued one gives "a", "b", and that no context means inline handling. One more case should confirm that the default still goes through Send.

@@ -1,8 +1,10 @@
 /*
  * Shows the WPF settings dialog synchronously on the UI thread and returns the edited theme and
  * debugger timeout. The file also provides an IProgress that delivers reports on the
- * synchronization context where it was created.
+ * synchronization context where it was created, either blocking the reporter until each report is
+ * handled or queuing the reports so that the reporter can carry on.
  */
+using System.Collections.Concurrent;
 using System.Threading;
 using System.Windows;
 using NormeRex.G3.Trolley.Settings;
@@ -45,22 +47,50 @@
     }
 }
 
-/// <summary>IProgress implementation that posts updates to the captured synchronization context.</summary>
+/// <summary>IProgress implementation that delivers updates on the captured synchronization context.</summary>
+/// <remarks>
+/// By default a report from another thread returns only after the handler has run. Reports can
+/// instead be queued, in which case they return at once and are handled later in the order they
+/// were made, provided the context runs its callbacks one at a time, as a UI dispatcher does.
+/// </remarks>
 internal sealed class SynchronizedProgress<T> : IProgress<T>
 {
     private readonly Action<T> _handler;
     private readonly SynchronizationContext? _captureContext;
+    // Reports not yet handled; null when reporters wait for the handler.
+    private readonly ConcurrentQueue<T>? _pending;
 
-    public SynchronizedProgress(Action<T> handler)
+    /// <param name="handler">Receives each reported value.</param>
+    /// <param name="waitForHandler">
+    /// False to let reports from other threads return before the handler has run.
+    /// </param>
+    public SynchronizedProgress(Action<T> handler, bool waitForHandler = true)
     {
         _handler = handler;
         // The context current at construction is the target for every later report. Constructing
         // with no current context leaves it null, and reports then run inline.
         _captureContext = SynchronizationContext.Current;
+        // Without a context there is nowhere to post to, so no queue is needed either.
+        _pending = waitForHandler || _captureContext is null ? null : new ConcurrentQueue<T>();
     }
 
     public void Report(T value)
     {
+        if (_pending is not null)
+        {
+            // Every value goes through the queue, so a report made on the captured context
+            // cannot overtake earlier ones that are still waiting there.
+            _pending.Enqueue(value);
+            if (ReferenceEquals(_captureContext, SynchronizationContext.Current))
+            {
+                DeliverPending();
+                return;
+            }
+
+            _captureContext!.Post(static state => ((SynchronizedProgress<T>)state!).DeliverPending(), this);
+            return;
+        }
+
         // On the captured context the handler runs directly; otherwise Send blocks the reporting
         // thread until the handler finishes there. Handler and value travel together as tuple
         // state, so the lambda can be static.
@@ -76,4 +106,16 @@
             handler(payload);
         }, (_handler, value));
     }
+
+    private void DeliverPending()
+    {
+        // Only the values queued at this moment are handled, so a steady reporter cannot hold the
+        // context's thread here. Later values from other threads have their own callback, which
+        // does nothing if an earlier pass has already emptied the queue.
+        var remaining = _pending!.Count;
+        while (remaining-- > 0 && _pending.TryDequeue(out var value))
+        {
+            _handler(value);
+        }
+    }
 }
